Several chat-session entry points that the page calls handle failures badly. `extendTimer` and `userTypingStatus` log their exceptions under the `SendWelcomeMessage` tag. When the session check gets an empty or unparseable reply, the log says nothing about what the server sent. When the server says the session is over, one failing attendance or node-update step aborts the rest of the logout. The app is then left half logged out and no dialog is shown. The dispatcher-bound forwarders, `chagestatusexpert`'s save and page update, and the system-message handler log nothing at all when they fail.

Every failure should be logged under the method it happened in, with enough context to diagnose it. A server-confirmed logout should always finish.

The methods here are the bridge between javascript in the embedded browser and the chat form. The file's convention is clear from `SendWelcomeMessage`, `showChatForm` and `conRecChatStatus`: catch the exception, log it under `ScriptingHelper.<method>`, and give the page no error. The code follows that convention unevenly, and the gaps are what I want to close.

The first problem is plain mislabelling. The catch blocks in `extendTimer` and `userTypingStatus` both call `LogException("ScriptingHelper.SendWelcomeMessage", ex)`. Suppose the page sends "abc" as `LeftTimeInSecond`. `Convert.ToDouble` throws a FormatException, and the log shows it as a failure in `SendWelcomeMessage`, a method that was never called. Whoever reads that log goes looking in the wrong place. I want `extendTimer` logged as `ScriptingHelper.extendTimer` and `userTypingStatus` as `ScriptingHelper.userTypingStatus`.

Both methods take a loosely typed object from the page, so the raw value is the most useful thing to record when they fail. I write it out with `WriteLogVerbose` just before the exception. For "abc" the log then shows "extendTimer failed -> LeftTimeInSecond : abc" next to the correctly tagged FormatException. Under the present lines all it shows is a mistagged stack trace.

`IsLogoutExpert` decides whether the expert gets logged out, and its failure logging says nothing about the input. If `PostRequest` returns an empty string, `JObject.Parse` throws. If it returns an HTML error page, a JSON array or truncated text, `JObject.Parse` throws a JsonReaderException. In each case the generic catch logs the exception and returns false. The false result is right, because the doc comment promises that an unreadable reply keeps the expert logged in, and I keep it. What is missing is the reply itself.

I handle an empty reply explicitly with a verbose line and an early `return IsLogout`, which is still false. I also give JsonReaderException its own catch that logs the reply text. I hoist `resultObj` out of the try block, initialised to null, so both catches can reach it. There is one more case. If `statuscode` is present but is something like "abc", `Convert.ToInt32` on the token throws a FormatException. That reaches the generic catch, so the generic catch also logs the reply when one was received.

I use the fully qualified `Newtonsoft.Json.JsonReaderException` rather than adding a using directive for one type. `JObject.Parse` raises that type both for malformed text and for valid JSON that is not an object. The doc comment needs a small correction so it covers the empty reply and says the reply text is logged. The rule that only 401 means logout stays as it is.

The more serious weakness is in `CheckTokenAndLogoutExpert`. Once `IsLogout` is true, the server has already said the session is invalid. The block then runs `UpdateNodeValues`, clears `UserLogin`, calls `InsertAttendance`, changes the icon, calls `oUploadAttendance`, and only then runs `LogoutInLocal` or `LogoutInFB` and shows the dialog. Each of the bookkeeping calls probably touches storage or the network. Suppose `InsertAttendance` throws. `UserLogin` is already 0, but the icon never changes and neither logout path runs. The "Login Session Expired" dialog never appears. The outer catch logs one exception under `CheckTokenAndLogoutExpert`. The user is left looking online in an app whose session is dead.

I considered moving the logout call to the top, but the comment documents the order of the steps, and other code may depend on it. I keep the order. Instead I isolate the three bookkeeping steps, `UpdateNodeValues`, `InsertAttendance` and `oUploadAttendance`, so that a failure in any of them is logged and the sequence continues.

To avoid three copies of the same try/catch, I add a small private static helper. It takes a step name and an Action, runs the action, and logs any exception under `ScriptingHelper.CheckTokenAndLogoutExpert.<step>`. The log then says which step failed. The calls go in as anonymous delegates, which matches the `delegate { ... }` style the file already uses.

I deliberately leave clearing `UserLogin`, `changeIcon` and the two logout calls unguarded. They are the logout itself. If one of them fails, that failure still lands in the existing outer catch as it does today. I also extend the comment above the block to say that bookkeeping failures no longer stop the sequence.

The dispatcher forwarders are the last gap. `ExtendTime`, `ResumePauseTimer`, `UpdateCharge` and `updateChargeAPI` have no error handling at all. Neither have `clientCheck`'s popup and `FrmEnd_oChatEvent`'s system-message handler. Only `conRecChatStatus` puts a try inside the delegate it hands to `cUIThread.UIThread`, and that is the right place for it.

`UIThread` probably marshals through the dispatcher, possibly asynchronously, and that still has to be checked. A try around the `UIThread` call would then not see an exception thrown later on the dispatcher. Such an exception would surface as an unhandled dispatcher exception instead. So I follow `conRecChatStatus`: each delegate body gets its own try/catch, logged under the public method's name.

`ResumePauseTimer` and the popup are currently passed as method groups. They become anonymous delegates that call the same parameterless method inside the try. Because the method group converts to `UIThread`'s parameter, those methods are probably parameterless, so the call compiles the same way. `updateChargeAPI` is reached from the charges code with `GlobalObjects.usr.roomId`. That caller keeps its signature and behaviour, except that a failure inside `UpdateExpertDetailsAPI` is now logged instead of escaping.

`chagestatusexpert` has no try either. Its risky work is `SetExpertStatusIn_DB` followed by `ExecuteScriptAsyncWhenPageLoaded`. I wrap the Offline-check block that holds both calls and log under `ScriptingHelper.chagestatusexpert`. The "completed successfully" line stays after both calls inside the try, so it is still written only when they succeed. The early-return gates before that block are simple reads, and I leave them alone.

None of this changes results on success. The same events fire with the same values, and the same scripts reach the page. The logout order is the same, the dialog text is the same, and `IsLogoutExpert` returns the same booleans for every reply. The differences are the log tags, the extra context lines, and the fact that a failing bookkeeping step no longer blocks a confirmed logout.

Tests should pin several things down. `IsLogoutExpert` should return false and log the reply for an empty string, for "not json" and for a JSON array, and true for a reply whose statuscode is 401. `CheckTokenAndLogoutExpert(false)` should still call `LogoutInFB` and show the dialog when `InsertAttendance` or `oUploadAttendance` throws. `extendTimer("abc")` should log under its own tag with the value.

@@ -44,7 +44,10 @@
             }
             catch (Exception ex)
             {
-                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.SendWelcomeMessage", ex);
+                // The raw value is logged with the exception, because a value the page sends in an
+                // unexpected form (text, an object) is the usual cause of a failure here.
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("extendTimer failed -> LeftTimeInSecond : " + Convert.ToString(LeftTimeInSecond));
+                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.extendTimer", ex);
             }
         }
 
@@ -102,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.SendWelcomeMessage", ex);
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("userTypingStatus failed -> UserTypeStatus : " + Convert.ToString(UserTypeStatus));
+                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.userTypingStatus", ex);
             }
         }
 
@@ -136,15 +140,18 @@
 
                 // The steps run in this order: update the status node, clear the login flag,
                 // record a PhysicOut attendance entry, show the Offline icon, upload attendance,
-                // and only then log out.
+                // and only then log out. The server has already ended the session, so a failure in
+                // the node update or either attendance step is logged under its own name and the
+                // remaining steps still run; otherwise the app would be left showing a logged-in
+                // expert whose session is gone, with no expiry dialog.
                 if (IsLogout)
                 {
                     //Set user Active
-                    UpdateNodeValues(cAppEnums.eActivityStatus.Active, 5);
+                    RunLogoutStep("UpdateNodeValues", delegate { UpdateNodeValues(cAppEnums.eActivityStatus.Active, 5); });
                     GlobalObjects.usr.UserLogin = 0;
-                    GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.Logout);
+                    RunLogoutStep("InsertAttendance", delegate { GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.Logout); });
                     this.changeIcon(cAppEnums.eIcon_image.Offline);
-                    this.oUploadAttendance();
+                    RunLogoutStep("UploadAttendance", delegate { this.oUploadAttendance(); });
                     // Timer-triggered logouts use LogoutInLocal; logouts requested from the page
                     // use LogoutInFB.
                     if (IsTimerCheck)
@@ -170,16 +177,23 @@
         /// <summary>
         /// Posts the running assembly version, an empty ExpertID and IsCheckAppVersion=true to the
         /// ExpertAppUpdate endpoint. Only a statuscode of 401 in the JSON reply means logout. A
-        /// missing statuscode converts to 0, and a reply that fails to parse is logged, so both
-        /// return false and the expert stays logged in.
+        /// missing statuscode converts to 0. An empty reply, a reply that fails to parse and a
+        /// statuscode that is not a number are logged together with the reply text, so all of
+        /// these return false and the expert stays logged in.
         /// </summary>
         private Boolean IsLogoutExpert()
         {
             Boolean IsLogout = false;
+            string resultObj = null;
             try
             {
                 string strParameters = "?ExpertID=&Version=" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "&IsCheckAppVersion=true";
-                string resultObj = GlobalObjects.oCallApi.PostRequest(strParameters, cEnumHelper.TitleOf(cAppEnums.ApiAccountsFunc.ExpertAppUpdate), cAppEnums.RequestType.POST, true);
+                resultObj = GlobalObjects.oCallApi.PostRequest(strParameters, cEnumHelper.TitleOf(cAppEnums.ApiAccountsFunc.ExpertAppUpdate), cAppEnums.RequestType.POST, true);
+                if (string.IsNullOrEmpty(resultObj))
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("IsLogoutExpert -> ExpertAppUpdate returned an empty reply; the session is treated as valid.");
+                    return IsLogout;
+                }
                 var jsonObj = JObject.Parse(resultObj);
                 int statuscode = Convert.ToInt32(jsonObj["statuscode"]);
                 if (statuscode == 401)
@@ -187,11 +201,36 @@
                     IsLogout = true;
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("IsLogoutExpert -> ExpertAppUpdate reply is not a JSON object; the session is treated as valid. Reply : " + resultObj);
                 GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.IsLogoutExpert", ex);
             }
+            catch (Exception ex)
+            {
+                if (resultObj != null)
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("IsLogoutExpert -> could not read ExpertAppUpdate reply; the session is treated as valid. Reply : " + resultObj);
+                }
+                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.IsLogoutExpert", ex);
+            }
             return IsLogout;
+        }
+
+        /// <summary>
+        /// Runs one bookkeeping step of the logout sequence. A failure is logged under the step's
+        /// own name and does not stop the steps that follow.
+        /// </summary>
+        private static void RunLogoutStep(string sStepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.CheckTokenAndLogoutExpert." + sStepName, ex);
+            }
         }
 
         /// <summary>
@@ -220,20 +259,28 @@
 
             // Busy is stored as Busy in the database. Every other status that is not Offline is
             // stored as Available. Then SetOnlineState runs in the page with the PsychicId and the
-            // escaped display name.
-            if (GlobalObjects.oExpertStatus != cAppEnums.eIcon_image.Offline)
-            {
-                if (GlobalObjects.oExpertStatus == cAppEnums.eIcon_image.Busy)
-                {
-                    GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Busy);
-                }
-                else
-                {
-                    GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Available);
-                }
-
-                this._browser.ExecuteScriptAsyncWhenPageLoaded(string.Format("SetOnlineState('{0}', '{1}');", GlobalObjects.usr.PsychicId, EscapeForScript(GlobalObjects.usr.DisplayName)));
-                GlobalObjects.oLogWriterNew.WriteLogVerbose("ScriptingHelper.chagestatusexpert completed successfully");
+            // escaped display name. A failure in either step is logged and not passed back to the
+            // page, and the completion line is written only when both succeed.
+            try
+            {
+                if (GlobalObjects.oExpertStatus != cAppEnums.eIcon_image.Offline)
+                {
+                    if (GlobalObjects.oExpertStatus == cAppEnums.eIcon_image.Busy)
+                    {
+                        GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Busy);
+                    }
+                    else
+                    {
+                        GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Available);
+                    }
+
+                    this._browser.ExecuteScriptAsyncWhenPageLoaded(string.Format("SetOnlineState('{0}', '{1}');", GlobalObjects.usr.PsychicId, EscapeForScript(GlobalObjects.usr.DisplayName)));
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("ScriptingHelper.chagestatusexpert completed successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.chagestatusexpert", ex);
             }
         }
 
@@ -244,7 +291,17 @@
             // client-disabled popup on the UI thread, and any other value does nothing.
             if (GlobalObjects.usr.FlgClientStatus == 0)
             {
-                cUIThread.UIThread(Application.Current.Dispatcher, GlobalObjects.frmChatMain.speakClientDisablePopup);
+                cUIThread.UIThread(Application.Current.Dispatcher, delegate
+                {
+                    try
+                    {
+                        GlobalObjects.frmChatMain.speakClientDisablePopup();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.clientCheck", ex);
+                    }
+                });
             }
         }
 
@@ -252,10 +309,20 @@
         private void FrmEnd_oChatEvent(bool flag)
         {
             // The system-message handler runs on the UI thread only while IsMessageReceived is
-            // false.
+            // false. A failure there is logged on the dispatcher, as in conRecChatStatus.
             if (!GlobalObjects.IsMessageReceived)
             {
-                cUIThread.UIThread(Application.Current.Dispatcher, GlobalObjects.frmChatMain.recieveSystemMessage);
+                cUIThread.UIThread(Application.Current.Dispatcher, delegate
+                {
+                    try
+                    {
+                        GlobalObjects.frmChatMain.recieveSystemMessage();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.FrmEnd_oChatEvent", ex);
+                    }
+                });
             }
         }
 
@@ -282,24 +349,48 @@
         public void ExtendTime(int minutes)
         {
             // Like the methods below, this forwards to frmChatMain on the dispatcher thread,
-            // because the form's controls must be changed there.
+            // because the form's controls must be changed there. As in conRecChatStatus, the try
+            // sits inside the delegate so a failure on the dispatcher is logged under this method.
             cUIThread.UIThread(Application.Current.Dispatcher, delegate
             {
-                GlobalObjects.frmChatMain.ExtendTime(minutes);
+                try
+                {
+                    GlobalObjects.frmChatMain.ExtendTime(minutes);
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.ExtendTime", ex);
+                }
             });
         }
 
         public void ResumePauseTimer()
         {
-            cUIThread.UIThread(Application.Current.Dispatcher, GlobalObjects.frmChatMain.ResumePauseTimer);
-
+            cUIThread.UIThread(Application.Current.Dispatcher, delegate
+            {
+                try
+                {
+                    GlobalObjects.frmChatMain.ResumePauseTimer();
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.ResumePauseTimer", ex);
+                }
+            });
         }
 
         public void UpdateCharge(double charges)
         {
             cUIThread.UIThread(Application.Current.Dispatcher, delegate
             {
-                GlobalObjects.frmChatMain.UpdateCharge(charges);
+                try
+                {
+                    GlobalObjects.frmChatMain.UpdateCharge(charges);
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.UpdateCharge", ex);
+                }
             });
         }
 
@@ -307,10 +398,17 @@
         {
             cUIThread.UIThread(Application.Current.Dispatcher, delegate
             {
-                // Each call creates a new roomCheckWeb and passes the room id and the extended
-                // charge, with 0 and false as the remaining arguments.
-                MeldeRix.Engine.Business.roomCheckWeb roomCheckObj = new Business.roomCheckWeb();
-                roomCheckObj.UpdateExpertDetailsAPI(roomId, chargeExtend, 0, false);
+                try
+                {
+                    // Each call creates a new roomCheckWeb and passes the room id and the extended
+                    // charge, with 0 and false as the remaining arguments.
+                    MeldeRix.Engine.Business.roomCheckWeb roomCheckObj = new Business.roomCheckWeb();
+                    roomCheckObj.UpdateExpertDetailsAPI(roomId, chargeExtend, 0, false);
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("ScriptingHelper.updateChargeAPI", ex);
+                }
             });
         }
 
